When an animal joins the barn inventory without a nickname, the naming UI opens, but the name the player confirms is never stored on that animal. It is treated as the name for an egg instead, so the inventory animal stays unnamed. The confirmed name should go to the animal the player was asked about, and no egg request should be sent for it. If several animals are still waiting for a name, the player should be asked about the next one after each confirmation. Naming a hatching egg must keep working as it does now.

The naming UI is opened from two places here, both through the TOGGLE_NAMEDPET event. UseEggSpawn dispatches it with the egg's spawn ID, and AddAnimalToInventory dispatches it with the interact ID of an animal that arrives with an empty nickname. Both lead to the same confirmation, SetAnimalNameDone, which only knows about the egg. It passes the player's currently selected item and the typed name to SendEggSpawnAnimal, then dispatches InvalidID to close the naming step.

So the inventory half of the feature asks a question and drops the answer. Nothing in SetAnimalNameDone touches AnimalInventoryList, and the entry keeps the empty NickName it was built with. The save code reads AnimalInventoryNames, so the blank name most likely travels on from there. There is a second, nastier effect: if the player happens to have an egg selected while naming a collected animal, the confirmation probably sends a hatch request nobody asked for.

The root cause is that the manager does not remember whom the UI was opened for. The event carries an ID, but the confirmation brings back only a player and a string. I therefore keep a reference, mNamingAnimal, to the inventory entry being named. It is set when the UI opens for an inventory animal and is null when the UI belongs to an egg. SetAnimalNameDone keeps its signature and chooses its path from that reference.

I prefer a reference to the entry over remembering its interact ID. The inventory can hold two animals of the same kind, and an ID cannot tell them apart, so the name could land on the wrong one. Adding a parameter to SetAnimalNameDone would also work, but it would push the bookkeeping onto the UI code and break whoever calls the method with two arguments today. The manager opens the UI itself, so it is the natural owner of this knowledge.

Take one animal with a free slot: AddAnimalToInventory(40, 90f, 1f), then SetAnimalNameDone with "Momo". Under the present lines the event goes out with 40, the confirmation hands "Momo" to the egg request, and the inventory still holds an empty name for animal 40. Under the new lines the same event goes out with 40, "Momo" is written to the entry's NickName, SendEggSpawnAnimal is not called, and the InvalidID event closes the step as before.

Two unnamed animals in a row need some thought. Each add dispatches the event today, and I keep that, so the UI is last told about the newer animal and the name must go to that one. The older one would then be left out for good. I mark each unnamed entry with AwaitingName, and once an inventory animal is named the manager looks for the first entry still marked and opens the UI for it.

With animals 40 and 41 both added unnamed, the events are 40 and then 41. Confirming "Bo" names 41, sends InvalidID, and then sends 40. Confirming "Al" names 40, sends InvalidID and stops, because nothing is waiting any more. The names come out as "Al" and "Bo" in inventory order. Today the same sequence leaves both blank, and each confirmation goes down the egg path.

I could have treated an empty NickName as the sign that an entry still waits, without a separate flag. That fails when the player confirms a blank name: the entry would still look unnamed, and the UI would come straight back for the same animal, forever. With the flag, a confirmation counts as an answer whatever it contains. A null name is stored as an empty string, so the names array does not gain a null from this path.

An entry can also leave the inventory while its naming UI is open, for instance when the inventory is cleared. mNamingAnimal then still points at the detached entry, and I leave it that way on purpose. Confirming writes the name to an object nobody reads any more, which is harmless. If I reset the reference on removal instead, the confirmation would look like an egg confirmation and could trigger the very hatch request I want to avoid. Since the flag lives on the entry, a removed animal also stops waiting without further work.

Closing the UI without confirming probably never reaches SetAnimalNameDone. In that case the reference stays set, so UseEggSpawn has to reset it before it dispatches the spawn ID; otherwise the egg's name would go to the animal that was skipped. That skipped animal stays marked and is offered again after the next inventory animal is named. I do not offer it after an egg confirmation, so the egg flow keeps exactly its present events and request.

One thing remains to be checked outside this class. When another animal is waiting, the InvalidID event is followed at once by an event with a real ID, within the same call. The handler probably just hides the UI and shows it again, but if it plays a closing animation or ignores a toggle during it, the second prompt could be lost. The name just confirmed is already stored by then, so the worst case is an unasked question.

Tests should pin down that a confirmed name appears in AnimalInventoryNames at the right index, that two unnamed animals get their names in the order described, and that a blank confirmation does not ask again about the same animal. A further case should clear the inventory before confirming and expect it to stay empty. The inventory path no longer touches the player argument, so these cases can pass null for it. An egg test should add an unnamed animal, call UseEggSpawn, confirm, and check that the animal's name is still blank.

@@ -4,8 +4,9 @@
  * cached count of free barn slots. It also spawns animals at the barn grid's center and consumes
  * their inventory entries when it does. Spawned animals go into a list and, in online games, into
  * a map by global unique ID. Egg hatching takes two steps: UseEggSpawn checks slots and opens the
- * naming UI, then SetAnimalNameDone sends the spawn request. Random size and max impression come
- * from weighted buckets in the game config.
+ * naming UI, then SetAnimalNameDone sends the spawn request. Unnamed inventory animals use the
+ * same UI, and for them SetAnimalNameDone stores the name on the inventory entry instead. Random
+ * size and max impression come from weighted buckets in the game config.
  */
 using COW;
 using SolneZa;
@@ -134,6 +135,8 @@
       ItemData d = egg.GetData();
       // No animal is spawned here. The naming UI is toggled with the egg's spawn ID, and the
       // request is sent later by SetAnimalNameDone.
+      // The UI now belongs to the egg, even if an inventory animal was left unnamed before.
+      mNamingAnimal = null;
       GameFacade.DispatchEvent(EventID.TOGGLE_NAMEDPET, d.SpawnID);
       return true;
     }
@@ -172,10 +175,12 @@
       OfflineAnimalInfo info = new OfflineAnimalInfo(animalInteractID, nickName, maxImpression, size);
       AnimalInventoryList.Add(info);
 
-      // An unnamed animal opens the naming UI for its interact ID.
+      // An unnamed animal opens the naming UI for its interact ID. It keeps waiting for a name
+      // until SetAnimalNameDone delivers one.
       if (nickName == string.Empty)
       {
-        GameFacade.DispatchEvent(EventID.TOGGLE_NAMEDPET, animalInteractID);
+        info.AwaitingName = true;
+        OpenNamingUI(info);
       }
     }
 
@@ -199,11 +204,55 @@
       AnimalInventoryList.Clear();
     }
 
+    private void OpenNamingUI(OfflineAnimalInfo info)
+    {
+      mNamingAnimal = info;
+      GameFacade.DispatchEvent(EventID.TOGGLE_NAMEDPET, info.ID);
+    }
+
+    /// <summary>
+    /// Opens the naming UI for the oldest inventory animal that still waits for a name, if any.
+    /// </summary>
+    private void NameNextWaitingAnimal()
+    {
+      for (int i = 0; i < AnimalInventoryList.Count; i++)
+      {
+        if (AnimalInventoryList[i].AwaitingName)
+        {
+          OpenNamingUI(AnimalInventoryList[i]);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the name confirmed in the naming UI. It goes to the inventory animal the UI was
+    /// opened for, or into the egg's spawn request when the UI was opened for an egg.
+    /// </summary>
     public void SetAnimalNameDone(Player p, string name)
     {
-      SendEggSpawnAnimal(p, p.GetInventory().GetCurrentSelectItem(), name);
+      OfflineAnimalInfo named = mNamingAnimal;
+      mNamingAnimal = null;
+
+      if (named != null)
+      {
+        // If the animal has left the inventory meanwhile, the name lands on a detached entry and
+        // has no effect. It must not be sent as an egg name.
+        named.NickName = name ?? string.Empty;
+        named.AwaitingName = false;
+      }
+      else
+      {
+        SendEggSpawnAnimal(p, p.GetInventory().GetCurrentSelectItem(), name);
+      }
+
       // Sending InvalidID through the same toggle event ends the naming step.
       GameFacade.DispatchEvent(EventID.TOGGLE_NAMEDPET, InteractEntity.InvalidID);
+
+      if (named != null)
+      {
+        NameNextWaitingAnimal();
+      }
     }
 
     public void AddAnimal(Animal animal)
@@ -380,6 +429,12 @@
     // online game
     Dictionary<ushort, Animal> mAnimalsMap = new Dictionary<ushort, Animal>();
 
+    /// <summary>
+    /// The inventory animal the naming UI was last opened for. Null when the UI belongs to an egg
+    /// or no inventory animal is being named.
+    /// </summary>
+    OfflineAnimalInfo mNamingAnimal = null;
+
     private class OfflineAnimalInfo
     {
       public ushort ID;
@@ -387,6 +442,11 @@
       public float Size;
       public float ImpressionMax;
       /// <summary>
+      /// True until the player confirms a name. An empty NickName is not enough to tell, because
+      /// the player may confirm a blank one.
+      /// </summary>
+      public bool AwaitingName = false;
+      /// <summary>
       /// Takes impressionMax before size, the same order AddAnimalToInventory passes them.
       /// </summary>
       public OfflineAnimalInfo(ushort id, string nickName, float impressionMax, float size)
